Reporting an interstitial as called, shown or clicked does more work than it needs to. Each report turns the source enum value into text from scratch, which means boxing and a runtime name lookup for one of six fixed names. These reports run while the game is on screen, so the needless garbage and lookup time are best avoided. Make the source text cheap to obtain in all three reports. The parameters sent must stay exactly as they are today: same keys, same values, same order, including for a source value outside the enum.

Each of the three interstitial reports starts by building a string dictionary with a placement entry and a source entry, and the source entry comes from source.ToString(). The clicked report adds a third entry, to_app_id. The dictionary itself is needed, since it carries the data of the event. The part that is wasteful is the conversion of the enum, which is repeated in full on every report.

Calling ToString() on an enum value is not a plain field read. The value is boxed, and the runtime has to find the matching name through the type's metadata. How much of that is remembered between calls depends on the runtime version, and older Mono runtimes in Unity are probably on the slow side. InterstitialSource has only six members and their names never change while the program runs, so there is no reason to ask again each time.

I read the names once with System.Enum.GetNames into a static array and index it by the numeric value of the source. GetNames returns names ordered by value, and the enum declares its members without explicit numbers, so they run from 0 to 5 and line up with the array positions. After that, a normal report costs a cast, a bounds comparison and an array read for the source text, with no boxing and no name lookup.

The alternative is a switch that returns a literal for each member. It is just as fast, but it writes every name a second time, and a new member could be forgotten there. A dictionary keyed by the enum is worse, because on older runtimes the default comparer for enum keys can box as well, which brings back the cost I want to remove. The array follows the enum by itself when a member is appended. Its one weakness is explicit or sparse numbering, so I state that assumption in a comment beside the array.

I also put the placement and source entries into one private method that all three reports call, so the lookup and its bounds check exist once and no report can slip back to the slow conversion. It returns a new dictionary each time. Sharing one dictionary between reports would save another allocation, but the object is passed to AnalyticsManager, which may add to it or keep it until the event is sent. That would have to be checked first, and I do not want one event's values to appear in another, so I leave that allocation alone.

Take a call with placement "lobby" and source ADMOB. Today source.ToString() yields "ADMOB", and the dictionary holds placement "lobby" and source "ADMOB". With the array, ADMOB has the value 4, position 4 holds "ADMOB", and the dictionary has the same two entries in the same order. For a click with to_app_id "N/A", the third entry is added after those two, so the order is still placement, source, to_app_id.

The edge case is a value cast from a number outside the enum, such as (InterstitialSource)9. Today ToString() gives "9" for it. A bare array read would throw, and an analytics call must not start failing where it used to work. So the index is checked at both ends, and anything outside the array still goes through source.ToString(), giving "9" as before. That path keeps its old cost, which is fine because callers pass named members of the enum.

A test should go through every member of InterstitialSource and check that the source parameter equals what ToString() gives, which also guards the numbering assumption. It should cover one value above the range and one below zero, and confirm that a click report carries exactly three keys. Two consecutive reports should receive separate dictionary objects. The public method signatures do not change, so the ad network classes that call these reports need no adjustment. The names are read a single time when the static field is initialised, a small one-off cost.

@@ -31,6 +31,28 @@
 
     public enum InterstitialSource { CHARTBOOST, MELRIRIA, APPLOVIN, UNITYADS, ADMOB, FBAUDIENCE };
 
+    // Source names indexed by enum value, read only once. This relies on InterstitialSource keeping
+    // its implicit values (0, 1, 2, ...), so do not assign explicit numbers to its members.
+    private static readonly string[] sourceNames = System.Enum.GetNames(typeof(InterstitialSource));
+
+    /// <summary>
+    /// Builds the placement and source parameters of one interstitial report. Every call returns a
+    /// new dictionary, because the caller hands it over to AnalyticsManager.
+    /// </summary>
+    private static Dictionary<string, string> buildInterstitialParameters(string placement, InterstitialSource source)
+    {
+        int index = (int)source;
+
+        // A value outside the enum has no entry in the table, so it keeps its numeric text.
+        string sourceName = (index >= 0 && index < sourceNames.Length) ? sourceNames[index] : source.ToString();
+
+        return new Dictionary<string, string>()
+        {
+            {"placement", placement },
+            {"source", sourceName }
+        };
+    }
+
     public void reportSlidingAdCalled(IPlayer player)
     {
         AnalyticsManager.sharedManager ().reportEventWithStandardParameters ("SLIDING_OFFER_CALLED");
@@ -55,11 +77,7 @@
 
     public void reportInterstitialCalled(IPlayer player, string placement, InterstitialSource source)
 	{
-		System.Collections.Generic.Dictionary<string, string> parameters = new Dictionary<string, string>() 
-		{
-			{"placement", placement },
-			{"source", source.ToString() }
-		};
+		Dictionary<string, string> parameters = buildInterstitialParameters(placement, source);
 
 
 		// Only these two sources get an extra named event; every other source gets just the
@@ -80,11 +98,7 @@
 
 	public void reportInterstitialShown(IPlayer player, string placement, InterstitialSource source)
 	{
-		System.Collections.Generic.Dictionary<string, string> parameters = new Dictionary<string, string>() 
-		{
-			{"placement", placement },
-			{"source", source.ToString() }
-		};
+		Dictionary<string, string> parameters = buildInterstitialParameters(placement, source);
 
 
 		if (source == InterstitialSource.CHARTBOOST)
@@ -115,12 +129,8 @@
 	/// </summary>
 	public void reportInterstitialClicked(IPlayer player, string placement, InterstitialSource source, string to_app_id)
 	{
-		System.Collections.Generic.Dictionary<string, string> parameters = new Dictionary<string, string>() 
-		{
-			{"placement", placement },
-			{"source", source.ToString() },
-			{"to_app_id", to_app_id }
-		};
+		Dictionary<string, string> parameters = buildInterstitialParameters(placement, source);
+		parameters.Add("to_app_id", to_app_id);
 		
 		if (source == InterstitialSource.CHARTBOOST)
 		{
